The current virtual desktop's id is worked out from the foreground window alone. If no window has the foreground, or that window yields no id, the answer is null even when the program has its own windows open on that desktop. Let a caller offer further windows to ask in that case, trusting only those known to be on the current desktop. Calls that offer none must behave as today.

GetCurrentDesktopId takes one sample. It asks for the foreground window, checks it with IsOnCurrentDesktop, reads its id with GetDesktopId, and returns null if any of those steps fails. The foreground handle can be zero, for example while activation is passing between windows, and GetDesktopId treats an empty GUID as unknown, so a foreground window that the shell ties to no desktop gives nothing either. The note manager uses this id as the target when it moves windows to the desktop in view, so a null there probably means that a note is not brought along.

The id is often still within reach, because any window on the current desktop carries the same one. The caller knows its own windows and this class does not, so I let the method accept handles to try, in order, after the foreground window. Enumerating every top-level window here would need more interop and would bring in windows that the program knows nothing about. The parameter is optional and defaults to null, so the existing call with no arguments still compiles and still ends in null when the foreground window has no answer.

The membership check needs care. IsOnCurrentDesktop is lenient: it is true when there is no manager or when the call returns a non-zero HRESULT. That is tolerable for the foreground window, which is very likely on the desktop in view. It is wrong for offered windows, which may sit on any desktop: a failed membership call followed by a successful id read would return another desktop's id as the current one. I therefore add a private strict check that is true only for an HRESULT of zero with a non-zero onCurrent, and use it for the offered windows only. Tightening the public method instead would change what its other callers get.

Take a foreground handle of zero and two offered windows. The first reports HRESULT 0 with onCurrent 0; the second reports HRESULT 0 with onCurrent 1 and has the id G. Today the answer is null, with no means of mentioning either window. With the new parameter the first is passed over and G comes back. If the first window's membership call fails with 0x80004005 instead, the lenient check would accept it, while the strict one moves on to the second. If the foreground window does give an id, that id is returned and the offered windows are never enumerated.

An empty sequence, zero handles and a missing manager all end in null. A test should pin down the order, the skipping of a window whose membership call fails, and the unchanged result without arguments; since the manager is a COM object, that probably means a manual check across two desktops. The note manager still has to pass its window handles before it gains anything, which is a separate step. The comment on the foreground window also needs rewording, because null no longer follows directly from that window failing.

@@ -22,6 +22,16 @@
         return man == null || man.IsOnCurrentDesktop(hwnd, out int onCurrent) != 0 || onCurrent != 0;
     }
 
+    /// <summary>
+    /// The strict form of the check above: true only when the shell answers and places the window
+    /// on the current desktop. No manager or a failed call gives false.
+    /// </summary>
+    private static bool IsConfirmedOnCurrentDesktop(nint hwnd)
+    {
+        var man = Manager;
+        return man != null && man.IsOnCurrentDesktop(hwnd, out int onCurrent) == 0 && onCurrent != 0;
+    }
+
     public static Guid? GetDesktopId(nint hwnd)
     {
         var man = Manager;
@@ -37,12 +47,23 @@
         return man != null && man.MoveToDesktop(hwnd, ref guid) == 0;
     }
 
-    public static Guid? GetCurrentDesktopId()
+    /// <summary>
+    /// The id of the desktop in view, read from the foreground window, or else from the first of
+    /// <paramref name="fallbackWindows"/> that is known to be on that desktop. Null when none of
+    /// them gives an id.
+    /// </summary>
+    public static Guid? GetCurrentDesktopId(IEnumerable<nint>? fallbackWindows = null)
     {
         nint hwnd = WindowInterop.GetForegroundWindow();
-        // The foreground window stands for the current desktop; with no such window, or one not
-        // confirmed on the current desktop, the result is null.
+        // The foreground window is asked first, since it normally stands for the current desktop.
         if (hwnd != nint.Zero && IsOnCurrentDesktop(hwnd) && GetDesktopId(hwnd) is { } guid) return guid;
+        if (fallbackWindows == null) return null;
+        foreach (nint other in fallbackWindows)
+        {
+            // These may sit on any desktop, so one whose membership can't be read is skipped
+            // instead of being taken as current.
+            if (other != nint.Zero && IsConfirmedOnCurrentDesktop(other) && GetDesktopId(other) is { } id) return id;
+        }
         return null;
     }
 
